Searching the sales journal by product text hides every invoice line that has no product record. The journal shows free-text lines and flat-rate lines with their description in the product column, yet typing words from that description returns nothing. Someone checking pending entries before they reach the ledger can see these lines but cannot find them.

Callers should be able to ask for a product search that covers every line the unfiltered journal lists, including lines whose product has no stock or category. Existing calls must return what they return today, and a category or stock filter must keep excluding such lines.

The sales journal fills its Produit column with something readable even when a line has no product record: an ordinary detail line falls back to dtl.description, and a flat-rate line uses its own description from transactions_forfaitaire. The product search does not follow that fallback. As soon as produit contains text, the journal stops considering those lines at all, although they are pending rows like any others.

There are two causes. In the ordinary branch and in the multi-transaction branch, any category, product or stock filter turns the joins to produit, stock and categories into inner joins. A detail line with no idproduit has nothing to join to and drops out before any text is compared. The flat-rate branch is simply never written when produit is not blank, because its guard demands that all three filters be empty.

Take a free-text detail line described as "Ajustement vis acier" with no product, and a search for "vis acier". Under the present lines the SQL contains "join produit as p on p.id = dtl.idproduit and (p.numero like @prod or (1 = 1 and (p.descriptionfr like @mot0 ...". The inner join finds no product row, so the line is gone. With the wider search the joins are left joins and the WHERE clause tests dtl.description against %vis% and %acier%. Both match, so the line comes back.

A flat-rate line described as "Installation plancher" shows the second cause. A search for "plancher" today skips that whole branch, since string.IsNullOrWhiteSpace(produit) is false. With the wider search the branch is included and carries its own condition on tf.description, which contains the word. A search for "ciment" includes the branch too, but neither the prefix test nor the word test holds, so the line stays out.

I make this something the caller asks for, through a last optional argument that defaults to false, and do not change the search for everyone. The journal probably feeds screens or reports where a product search is understood to mean catalogue products, and widening it silently would alter their totals. With the default, calls written with today's arguments still compile and the SQL built for them keeps the same joins and conditions.

The wider mode only makes sense for text. A line with no product has no category, and searching it by category can never succeed; the same goes for a stock number on a line with no stock. I therefore compute one flag, rechercheElargie, which is true only when the caller asks for it, produit has text, idCat is not positive and stock is blank. In every other combination the journal takes exactly the path it takes now, so adding a category to a wide search brings it back to catalogue lines.

Simply swapping the inner joins for left joins while leaving the text condition in the ON clause is tempting but wrong. A condition on a left join decides only whether the product columns are filled; it does not remove the line. A search for "vis" would then list every pending detail line, with unmatched products shown as if they had none. In wide mode the condition has to go in the WHERE clause, after the joins, which is where both detail branches now append filtreElargi.

For the columns I follow what the journal displays. The prefix test runs on ifnull(p.numero, dtl.description), the same expression that fills Produit in the detail branches. The word test uses dtl.description only when p.id is null, and otherwise p.descriptionfr and p.descriptionan as before. I do not compare the typed description of a line that does have a product, because that would make catalogue lines match for a new reason nobody asked for.

Left joins have one further effect, and it is wanted. Today a product line whose stock row or category row is missing is also dropped by a product search, because those joins become inner joins together with the product join. In wide mode such a line is kept if its product text matches. This gives the option a simple meaning: it searches the same lines that the journal shows with no product, category or stock filter.

The two detail branches currently hold the same block of joins, written out twice. Both need the new mode, and if one were changed without the other, a free-text line would be found on a normal invoice but missed on a multi-transaction one. I move the joins into GetJointuresProduitJournalVentes and call it from both places. The text condition goes into GetConditionTexteProduitJournalVentes, which takes the column for the prefix test and the columns for the words, so the catalogue, wide and flat-rate searches all share one rule.

The placeholders need care. The present comment says the word split is repeated when the parameters are bound, so that each @mot index matches. The new condition splits produit on a space with the same options and numbers the words from 0, and it uses @prod and no other new name. No new parameter is needed, provided the binding depends only on produit having text, which I should confirm against that code. The warning about the repeated split moves along with the loop.

Null values behave acceptably. A product without an English description gives null for that comparison, and a null on one side of an "or" does not prevent the other side from matching. If nothing matches, the WHERE clause treats null as not true and the row is left out. In the flat-rate branch the prefix test and the word test look at the same column, so the first adds nothing beyond the second there; I accept that small redundancy to keep a single helper.

The account and amount filters need no new treatment in the multi-transaction branch. The wide condition is appended just before the HAVING text, so GLVente, Vendant, GLAchat and Coutant still narrow the result after the product text has been applied. The flat-rate condition is likewise a WHERE fragment, placed before that branch's own set of amount filters. The order matters, because a WHERE condition written after HAVING would not be valid SQL.

A test should pin the default first: with the option off, a product search returns catalogue lines only and no flat-rate line. With it on, "vis acier" should find the free-text line through an ordinary invoice and through a multi-transaction one, and "plancher" should find the flat-rate line while "ciment" does not. It should also check that a catalogue line does not match on its typed description alone, that a product without a stock row is found only in wide mode, and that adding a category or a stock number makes both modes return the same rows.

@@ -119,12 +119,30 @@
             /// with its sale amount (Vendant) and cost (Coutant) and the sales and purchase ledger
             /// accounts they go to. It unions up to three branches: ordinary invoice detail lines,
             /// flat-rate lines and lines billed through multi-transaction invoices. Each parameter
-            /// left at zero or blank disables its filter.
+            /// left at zero or blank disables its filter. By default a product search finds only
+            /// lines that have a product; inclureLignesSansProduit extends it to every line the
+            /// unfiltered journal lists, using the line's description when it has no product. It
+            /// has no effect together with a category or stock filter.
             /// </summary>
             public List<RENSATIX.Comptabilite.Client.TransfertClient.JournalVente> GetJournalDesVentes(DateTime date,
                 int idRec, int idCat, string facture, string produit, string stock, string compteVente,
-                decimal vente, string compteAchat, decimal achat, int idDev, int idSuccursale)
+                decimal vente, string compteAchat, decimal achat, int idDev, int idSuccursale,
+                bool inclureLignesSansProduit = false)
             {
+                // A line without a product has no category or stock to compare, so the wider
+                // search applies only when the product text is the sole filter of the three.
+                bool rechercheElargie = inclureLignesSansProduit && !string.IsNullOrWhiteSpace(produit)
+                    && idCat <= 0 && string.IsNullOrWhiteSpace(stock);
+
+                // WHERE fragment for the two detail branches, empty for an ordinary search. The
+                // line's own description is read only when the line has no product.
+                string filtreElargi = string.Empty;
+                if (rechercheElargie)
+                {
+                    filtreElargi = "and " + GetConditionTexteProduitJournalVentes(produit, "ifnull(p.numero, dtl.description)",
+                        "if (p.id is null, dtl.description, p.descriptionfr)", "p.descriptionan");
+                }
+
                 // Vendant is the quantity times the discounted unit price, where the price is
                 // rounded to cents before multiplying. For example, qte 10, prix 20 and escompte
                 // 0.1 give 18.00 and then 180.00. Coutant is the quantity times cost plus
@@ -138,36 +156,9 @@
                 // Detail lines where both cost and price are null are left out.
                 sql += "join transactions_detail as dtl on dtl.idfacture = f.idtransactions_facture and(dtl.cout is not null or dtl.prix is not null) ";
 
-                // With any product, category or stock filter, the product, stock and category
-                // joins become inner joins carrying the filters. Lines without a product then
-                // disappear, which is why the flat-rate branch below is skipped in that case.
-                if (idCat > 0 || !string.IsNullOrWhiteSpace(produit) || !string.IsNullOrWhiteSpace(stock))
-                {
-                    sql += "join produit as p on p.id = dtl.idproduit ";
-
-                    if (idCat > 0) sql += "and p.categorieproduit = @idCat ";
-                    if (!string.IsNullOrWhiteSpace(produit))
-                    {
-                        // A product matches if its number starts with the whole search text, or if
-                        // every word of the text appears in its French or English description. For
-                        // "vis acier", @mot0 is %vis% and @mot1 is %acier%.
-                        sql += "and (p.numero like @prod or (1 = 1 ";
-                        // The same split is repeated when binding, so the @mot index written here
-                        // matches the one bound there.
-                        string[] mots = produit.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < mots.Length; i++)
-                        {
-                            sql += $"and (p.descriptionfr like @mot{i} or p.descriptionan like @mot{i}) ";
-                        }
-                        sql += ")) ";
-                    }
-
-                    sql += "join stock as stck on stck.id = dtl.idstock ";
-                    if (!string.IsNullOrWhiteSpace(stock)) sql += "and stck.numero like @stck ";
-
-                    sql += "join categories as c on c.idcategories = p.categorieproduit ";
-                }
-                else sql += "left join produit as p on p.id = dtl.idproduit left join stock as stck on stck.id = dtl.idstock left join categories as c on c.idcategories = p.categorieproduit ";
+                // Unless the search is widened, any product, category or stock filter makes lines
+                // without a product disappear here, and the flat-rate branch below is skipped.
+                sql += GetJointuresProduitJournalVentes(idCat, produit, stock, rechercheElargie);
 
                 // The sales account is the category's own account, or else the
                 // idcompte_gl_description_facture account of parametre_comptabilite row 1. The
@@ -178,6 +169,8 @@
 
                 if (idRec > 0) sql += "and ins.idrecevable = @idRec ";
                 if (idSuccursale > 0) sql += "and ins.idsuccursale = @succ ";
+
+                sql += filtreElargi;
 
                 // There is no GROUP BY, so MySQL's HAVING here filters on the computed select
                 // aliases, which a WHERE clause could not reference. The "1 = 1" lets each
@@ -189,7 +182,7 @@
                 if (!string.IsNullOrWhiteSpace(compteAchat)) sql += "and GLAchat like @cmpA ";
                 if (achat != 0) sql += "and Coutant = @achat ";
 
-                if (idCat <= 0 && string.IsNullOrWhiteSpace(produit) && string.IsNullOrWhiteSpace(stock))
+                if (rechercheElargie || (idCat <= 0 && string.IsNullOrWhiteSpace(produit) && string.IsNullOrWhiteSpace(stock)))
                 {
                     // Flat-rate branch: transactions_forfaitaire lines with a nonzero cost or
                     // price, with no category or stock. Both GL columns use the same account,
@@ -203,6 +196,9 @@
                     sql += "join devise as d on d.iddevise = r.iddevise where date(ins.date) <= date(@date) and ins.impact_au_gl = 0 and ins.inscrit_au_gl = 0 ";
                     if (idRec > 0) sql += "and ins.idrecevable = @idRec ";
                     if (idSuccursale > 0) sql += "and ins.idsuccursale = @succ ";
+
+                    // A flat-rate line never has a product, so only its description is searched.
+                    if (rechercheElargie) sql += "and " + GetConditionTexteProduitJournalVentes(produit, "tf.description", "tf.description");
 
                     // Each union branch repeats the whole filter set, because HAVING and WHERE
                     // apply only to the branch they follow.
@@ -225,28 +221,7 @@
                 // of the invoice id. This lets one invoice bill lines that belong to other
                 // transactions.
                 sql += "join facturation_multitransaction_detail as dtl_mt on dtl_mt.idmultitransaction = f.idmultitransaction join transactions_detail as dtl on dtl.idtransactions_detail = dtl_mt.idlignetransaction and (dtl.cout is not null or dtl.prix is not null) ";
-                if (idCat > 0 || !string.IsNullOrWhiteSpace(produit) || !string.IsNullOrWhiteSpace(stock))
-                {
-                    sql += "join produit as p on p.id = dtl.idproduit ";
-
-                    if (idCat > 0) sql += "and p.categorieproduit = @idCat ";
-                    if (!string.IsNullOrWhiteSpace(produit))
-                    {
-                        sql += "and (p.numero like @prod or (1 = 1 ";
-                        string[] mots = produit.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < mots.Length; i++)
-                        {
-                            sql += $"and (p.descriptionfr like @mot{i} or p.descriptionan like @mot{i}) ";
-                        }
-                        sql += ")) ";
-                    }
-
-                    sql += "join stock as stck on stck.id = dtl.idstock ";
-                    if (!string.IsNullOrWhiteSpace(stock)) sql += "and stck.numero like @stck ";
-
-                    sql += "join categories as c on c.idcategories = p.categorieproduit ";
-                }
-                else sql += "left join produit as p on p.id = dtl.idproduit left join stock as stck on stck.id = dtl.idstock left join categories as c on c.idcategories = p.categorieproduit ";
+                sql += GetJointuresProduitJournalVentes(idCat, produit, stock, rechercheElargie);
 
                 sql += "left join comptes_gl as vente on vente.idcomptes_gl =  ifnull(c.idcompte_gl_vente, (select idcompte_gl_description_facture from parametre_comptabilite where idparametre_comptabilite = 1)) left join comptes_gl aS achat on achat.idcomptes_gl = c.idcompte_gl_achat join recevable as r on r.idrecevable = ins.idrecevable ";
                 if (idDev > 0) sql += "and r.iddevise = @idDev ";
@@ -254,6 +229,8 @@
 
                 if (idRec > 0) sql += "and ins.idrecevable = @idRec ";
                 if (idSuccursale > 0) sql += "and ins.idsuccursale = @succ ";
+
+                sql += filtreElargi;
 
                 if (!string.IsNullOrWhiteSpace(compteVente) || vente != 0 || !string.IsNullOrWhiteSpace(compteAchat) || achat != 0) sql += "having 1 = 1 ";
                 if (!string.IsNullOrWhiteSpace(compteVente)) sql += "and GLVente like @cmpV ";
@@ -302,6 +279,46 @@
                     return lst.ToList();
                 }
             }
+
+            /// <summary>
+            /// Joins product, stock and category to the detail lines of the sales journal. An
+            /// ordinary filtered search uses inner joins that carry the filters. Without a filter,
+            /// or for a widened search, left joins keep every line and filter nothing.
+            /// </summary>
+            private static string GetJointuresProduitJournalVentes(int idCat, string produit, string stock, bool rechercheElargie)
+            {
+                bool sansFiltre = idCat <= 0 && string.IsNullOrWhiteSpace(produit) && string.IsNullOrWhiteSpace(stock);
+                if (sansFiltre || rechercheElargie) return "left join produit as p on p.id = dtl.idproduit left join stock as stck on stck.id = dtl.idstock left join categories as c on c.idcategories = p.categorieproduit ";
+
+                string sql = "join produit as p on p.id = dtl.idproduit ";
+                if (idCat > 0) sql += "and p.categorieproduit = @idCat ";
+                if (!string.IsNullOrWhiteSpace(produit)) sql += "and " + GetConditionTexteProduitJournalVentes(produit, "p.numero", "p.descriptionfr", "p.descriptionan");
+
+                sql += "join stock as stck on stck.id = dtl.idstock ";
+                if (!string.IsNullOrWhiteSpace(stock)) sql += "and stck.numero like @stck ";
+
+                return sql + "join categories as c on c.idcategories = p.categorieproduit ";
+            }
+
+            /// <summary>
+            /// Writes the product text condition. A row matches if colonneNumero starts with the
+            /// whole search text, or if every word of the text appears in at least one of the
+            /// description columns. For "vis acier", @mot0 is %vis% and @mot1 is %acier%.
+            /// </summary>
+            private static string GetConditionTexteProduitJournalVentes(string produit, string colonneNumero, params string[] colonnesDescription)
+            {
+                string sql = $"({colonneNumero} like @prod or (1 = 1 ";
+                // The same split is repeated when binding, so the @mot index written here matches
+                // the one bound there.
+                string[] mots = produit.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < mots.Length; i++)
+                {
+                    string comparaison = $" like @mot{i}";
+                    sql += "and (" + string.Join(" or ", colonnesDescription.Select(col => col + comparaison)) + ") ";
+                }
+
+                return sql + ")) ";
+            }
         }
     }
 }
